The window and template-manager tests each check one direction of a flow and stop at the saved setting. Nothing shows that switching renaming off from the tray menu actually leaves a PDF's name alone, or that the window's own toggle keeps the menu item in step. Import failure is exercised with one malformed file and an empty rule list, so it is never shown that rules already saved survive a failed import. The suite should cover these paths, with the shared setup for adding a rule and creating a sample PDF written once.

The tests drive the real forms. `Finestra` is built, its controls are found through `Ambiente.Controlli`, and after each click the saved settings are read back with `Impostazioni.Leggi` or by deserializing `Impostazioni.File`. That is a good harness, but each test checks only part of the behaviour its name suggests.

`LaVoceDelMenuSpegneERiaccendeLaRidenominazione` clicks "disabilita_ridenominazione" and checks that `Rinomina` is false in the settings, that the second `VoceSpunta` now shows the enable text, and that the window's toggle is unchecked. So it covers the menu driving the settings and the window. It never processes a file. A menu item that wrote the flag while processing ignored it would still pass. The renaming effect is checked only in `IlModelloAggiuntoEMessoInUsoRinominaIlPdf`, where renaming is on. I want the two joined: a rule in use, renaming switched off from the menu, and the PDF keeping its own name.

The same test covers only one direction of the window/menu link. The menu moves the toggle, but no test shows that moving the toggle updates the menu. `LeScelteDellaFinestraSiScrivonoSubitoEAnteprimaLeSegue` already shows that setting a toggle's `Checked` writes the settings at once. The missing check is that the menu item then shows the enable text. The simplest way to check this is to look the item up with `Voce(finestra, "abilita_ridenominazione")` after unchecking the toggle. `Voce` uses `Single` on the current text, so the lookup only succeeds if the menu has followed. Clicking that item should turn `Rinomina` back on, and the toggle should show it checked again.

The import-failure test writes `"[null]"`, which is valid JSON with a null entry. It asserts that the only recorded dialog is "importazione_non_riuscita" and that `ModelliRidenominazione` is empty. Two gaps stand out. First, only one kind of bad file is tried. A truncated array or plain text fails earlier, in the parser, and that path could escape as an exception instead of the message. Second, the rule list was empty before the import, so "stays empty" cannot tell "nothing changed" from "the list was cleared". A failed import that wiped the saved rules would pass.

For the first gap, I turn the existing test into a `Theory` with the file content as a parameter. The inline data are `"[null]"`, `"[null"` and `"non è json"`. Everything else in the body stays, including `Assert.Empty`, so no check is weakened. I leave out an empty file and `"{}"`. An importer could reasonably read those as "nothing to import" or as another shape, and the test should not decide that. The comment above `File.WriteAllText` now speaks of content that is never a usable list of rules, since "valid JSON" is no longer true for every case.

For the second gap, a new test first adds a rule through the manager and notes its `Id`. It then opens a fresh `TemplateManagerForm`, imports `"[null]"` through `ConDialoghi`, and expects the same single failure message. Afterwards the saved settings must still hold exactly one rule with that same `Id`, and `ModelloAttivoId` must still point at it. I use `Ambiente.Scelte(s => s with { UsaModello = true })` here, the same starting point as the existing template test. That test has already shown that the check box then produces a saved active id equal to the rule's id.

Adding a rule is now needed in three places: the existing template test, the failed-import test and the renaming-off test. The present template test does it inline: open the manager with `Impostazioni.Leggi()`, click "aggiungi_regola" on the `ToolStrip`, set the `TextBox` named "Prefisso", check the `CheckBox` named "Usa questo modello", then close the manager through the `using`. I move those exact steps into a static helper, `AggiungiModello(prefisso)`. It keeps the `using` scope, so the manager is disposed before the helper returns. That matters because the existing test reads the settings straight after the block. The template test's comment "after the manager is closed" stays true.

The toolbar lookup is the same long expression in the template flow and the import test. I add a small `Pulsante(gestore, chiave)` helper, like `Voce`, which does the same job for the context menu: it finds an item by its text in the current language. `ConDialoghi(file, Pulsante(gestore, "importa").PerformClick)` then reads as clearly as the existing menu tests.

Making the sample PDF is the third repeated step: a fresh folder from `Ambiente.NuovaCartella()`, a file named "Fattura.pdf", and only the "%PDF-1.4" header. `NuovoPdf(nome)` wraps this and keeps the existing comment that only the resulting name matters. Its header comment is in Italian, like `ConDialoghi`, while the comments inside the body stay in English, as they are in the test bodies.

I also sharpen the existing template test. Today it checks that "NUOVO-Fattura.pdf" exists. A copy would satisfy that, and a copy is not a rename. I add `Assert.False(File.Exists(pdf))` so the original name must be gone after processing. This adds a check and drops none.

Here is the new renaming-off test with concrete values. Settings start with `UsaModello = true`. A rule with prefix "NUOVO-" is added and put in use. A `Finestra` is opened and "disabilita_ridenominazione" is clicked. A "Fattura.pdf" is then processed. The test expects `Ambiente.Elabora` to return nothing, "Fattura.pdf" still to exist, and "NUOVO-Fattura.pdf" not to exist. With renaming on, the existing test gives the opposite for the same inputs: "NUOVO-Fattura.pdf" present and, with the new check, "Fattura.pdf" gone.

For the toggle test with default choices, the toggle starts checked and the menu shows "disabilita_ridenominazione". After `Checked = false`, the settings read `Rinomina` false and `Voce(finestra, "abilita_ridenominazione")` finds exactly one item. Clicking it sets `Rinomina` back to true, and the toggle should report `Checked` true. I look the toggle up once, by its accessible name "abilita_ridenominazione", before changing it. The menu test finds it under that name even when unchecked, and the PDF-conversion toggle is found under its enable name before being turned off, so the name does not depend on state.

The ordering in the renaming-off test matters. The manager saves the rule before `Finestra` is built, so the window starts from settings that already contain the rule. Since `Ambiente.Elabora` uses the rule saved by the manager in the existing test, it probably reads the saved settings too. Then the flag written by the menu click is what processing sees. I keep the `Finestra` alive through processing, as the other tests keep their window for the whole body.

Everything called is already used in this file in the same way: `Ambiente`, `Impostazioni`, `Testi.Dai`, `TemplateManagerForm`, `Voce`, `ConDialoghi` and the WinForms types. `Theory` and `InlineData` come from the test framework that already supplies `Fact`, so no new import is needed. No existing test is removed. The only changes to existing tests are the move to the helpers, the parameterised import test and one added assertion.

@@ -29,24 +29,41 @@
     {
         Ambiente.Scelte(s => s with { UsaModello = true });
         // a new rule is added from the toolbar, then given a prefix and marked for use
-        using (var gestore = new TemplateManagerForm(Impostazioni.Leggi()))
-        {
-            gestore.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>()
-                .Single(b => b.Text == Testi.Dai("aggiungi_regola")).PerformClick();
-            var controlli = Ambiente.Controlli(gestore).ToList();
-            controlli.OfType<TextBox>().Single(t => t.AccessibleName == "Prefisso").Text = "NUOVO-";
-            controlli.OfType<CheckBox>().Single(c => c.AccessibleName == "Usa questo modello").Checked = true;
-        }
+        AggiungiModello("NUOVO-");
         // after the manager is closed, the saved settings hold exactly one rule and it is the
         // active one
         var salvate = Impostazioni.Leggi();
         Assert.Equal(Assert.Single(salvate.ModelliRidenominazione).Id, salvate.ModelloAttivoId);
 
-        string pdf = Path.Combine(Ambiente.NuovaCartella(), "Fattura.pdf");
-        // only a PDF header line; the test checks only the name the file ends up with
-        File.WriteAllText(pdf, "%PDF-1.4");
+        string pdf = NuovoPdf("Fattura.pdf");
         Assert.Empty(Ambiente.Elabora(pdf));
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(pdf)!, "NUOVO-Fattura.pdf")));
+        // the file is renamed, not copied, so its old name is gone
+        Assert.False(File.Exists(pdf));
+    }
+
+    // Aggiunge dal gestore una regola con il prefisso dato e la mette in uso; il gestore si
+    // chiude prima del ritorno, quindi la regola è già nelle impostazioni salvate.
+    static void AggiungiModello(string prefisso)
+    {
+        using var gestore = new TemplateManagerForm(Impostazioni.Leggi());
+        Pulsante(gestore, "aggiungi_regola").PerformClick();
+        var controlli = Ambiente.Controlli(gestore).ToList();
+        controlli.OfType<TextBox>().Single(t => t.AccessibleName == "Prefisso").Text = prefisso;
+        controlli.OfType<CheckBox>().Single(c => c.AccessibleName == "Usa questo modello").Checked = true;
+    }
+
+    // Cerca un pulsante della barra del gestore per il suo testo nella lingua corrente.
+    static ToolStripItem Pulsante(TemplateManagerForm gestore, string chiave) =>
+        gestore.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => b.Text == Testi.Dai(chiave));
+
+    // Crea un PDF con il nome dato in una cartella nuova e ne restituisce il percorso.
+    static string NuovoPdf(string nome)
+    {
+        string pdf = Path.Combine(Ambiente.NuovaCartella(), nome);
+        // only a PDF header line; the tests check only the name the file ends up with
+        File.WriteAllText(pdf, "%PDF-1.4");
+        return pdf;
     }
 
     // Risponde ai dialoghi che l'azione apre: in quello dei file scrive il percorso e conferma,
@@ -78,20 +95,41 @@
         return titoli;
     }
 
-    [Fact]
-    public void UnFileDiModelliCheNonSiLeggeDaUnMessaggioENonChiudeLaFinestra()
+    // valid JSON with a null entry, a truncated array and text that is not JSON at all
+    [Theory]
+    [InlineData("[null]")]
+    [InlineData("[null")]
+    [InlineData("non è json")]
+    public void UnFileDiModelliCheNonSiLeggeDaUnMessaggioENonChiudeLaFinestra(string contenuto)
     {
         Ambiente.Scelte(s => s);
         string file = Path.Combine(Ambiente.NuovaCartella(), "modelli.json");
-        // valid JSON but with a null entry, so the import has to fail
-        File.WriteAllText(file, "[null]");
+        // none of the contents is a usable list of rules, so the import has to fail
+        File.WriteAllText(file, contenuto);
         using var gestore = new TemplateManagerForm(Impostazioni.Leggi());
-        var importa = gestore.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => b.Text == Testi.Dai("importa"));
+        var importa = Pulsante(gestore, "importa");
 
         // only the failure message is recorded, since the file dialog is answered rather than
         // recorded; the stored rule list stays empty
         Assert.Equal(new[] { Testi.Dai("importazione_non_riuscita") }, ConDialoghi(file, importa.PerformClick));
         Assert.Empty(Impostazioni.Leggi().ModelliRidenominazione);
+    }
+
+    [Fact]
+    public void UnaImportazioneNonRiuscitaLasciaLeRegoleGiaSalvate()
+    {
+        Ambiente.Scelte(s => s with { UsaModello = true });
+        AggiungiModello("NUOVO-");
+        var prima = Assert.Single(Impostazioni.Leggi().ModelliRidenominazione).Id;
+        string file = Path.Combine(Ambiente.NuovaCartella(), "modelli.json");
+        File.WriteAllText(file, "[null]");
+        using var gestore = new TemplateManagerForm(Impostazioni.Leggi());
+
+        Assert.Equal(new[] { Testi.Dai("importazione_non_riuscita") }, ConDialoghi(file, Pulsante(gestore, "importa").PerformClick));
+        // the rule saved before the import is still the only one, and still the active one
+        var salvate = Impostazioni.Leggi();
+        Assert.Equal(prima, Assert.Single(salvate.ModelliRidenominazione).Id);
+        Assert.Equal(prima, salvate.ModelloAttivoId);
     }
 
     /// <summary>
@@ -119,6 +157,37 @@
     }
 
     [Fact]
+    public void LInterruttoreDellaFinestraAggiornaLaVoceDelMenu()
+    {
+        Ambiente.Scelte(s => s);
+        using var finestra = new Finestra();
+        var interruttore = Ambiente.Controlli(finestra).OfType<ToggleSwitch>().Single(t => t.AccessibleName == Testi.Dai("abilita_ridenominazione"));
+
+        interruttore.Checked = false;
+        Assert.False(Impostazioni.Leggi().Rinomina);
+        // Voce finds the item only under the text it shows, so finding it under the enable text
+        // shows that the menu followed the toggle
+        Voce(finestra, "abilita_ridenominazione").PerformClick();
+        Assert.True(Impostazioni.Leggi().Rinomina);
+        Assert.True(interruttore.Checked);
+    }
+
+    [Fact]
+    public void ConLaRidenominazioneSpentaDalMenuIlPdfTieneIlSuoNome()
+    {
+        Ambiente.Scelte(s => s with { UsaModello = true });
+        // a rule is in use, so the PDF would be renamed if renaming were still on
+        AggiungiModello("NUOVO-");
+        using var finestra = new Finestra();
+        Voce(finestra, "disabilita_ridenominazione").PerformClick();
+
+        string pdf = NuovoPdf("Fattura.pdf");
+        Assert.Empty(Ambiente.Elabora(pdf));
+        Assert.True(File.Exists(pdf));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(pdf)!, "NUOVO-Fattura.pdf")));
+    }
+
+    [Fact]
     public void LaLinguaSceltaDalMenuCambiaMenuEFinestra()
     {
         Ambiente.Scelte(s => s);
